Several waits in the lucky-draw and stage-effect tests stop at a frame limit and let the test carry on whether or not the awaited thing happened. If the wheel never yields a result, or a stage effect never finishes, the test goes on in the wrong state and fails later with a misleading message, or in some cases passes. A leftover queued effect also makes the wheel wait end at once. The stage-effect test also claims effects play one at a time, but it only checks the ones still waiting, not the ones already finished. Each wait should fail at the wait itself.

`RunToResult` steps the host until `UIMIEffect_Singleton.Instance.Count()` is no longer zero, with a cap of 400 frames. After the loop it simply returns. So it cannot tell "the wheel queued its effect" apart from "400 frames passed and nothing came". It also never looks at the queue before it starts. If an effect is already queued when it is called, the loop condition is false at once, no frame is stepped, and the caller goes on as if the wheel had answered.

Look at what this does to `Spin`. It sets the panel's type, presses it, sets `g_LuckyDrawNumber` to 1, calls `RunToResult`, steps once, and asserts the draw number is 0. Suppose a stale effect sits in the queue. The wait returns at frame zero, and the wheel, which probably waits a couple of seconds before it starts, has not used the draw yet. The test then fails on "expected 0, actual 1". That message points at draw counting, not at the leftover effect. Now suppose the wheel never gives a result. The draw is probably still used up, so that assert passes. The failure then shows up in the caller's `Assert.Same(..., Pop())`, which probably compares against null or throws from an empty queue. In both cases the real cause is hidden.

The fix is to make the wait state its own contract. On entry the queue must be empty, asserted with `Assert.Equal(0, ...)`. On exit it must hold the wheel's result, asserted with `Assert.NotEqual(0, ...)`. That way a missing result fails at the point where the test waited for it. I keep the 400-frame cap and the loop itself as they are. The existing `Assert.Equal(0, UIMIEffect_Singleton.Instance.Count())` in the draw test becomes overlapping but stays. I remove no checks. Callers that pop their effect after each spin, as every spin in the results test does, meet the entry condition.

The stage-effect test has the same shape. For each effect, the frame loop runs while `effects[i].activeSelf` and `frame < 200`, so it also ends quietly at the cap. What comes after is indirect. `Assert.Equal(1, BlendOf(effects[i]))` only catches an overrun if the blend happens not to be 1 at that frame. Take the last effect, the present. If it stayed active past frame 200 with its blend already back at 1, nothing after the loop would notice. The final `Count()` check is 0 anyway because all four effects were popped. For earlier effects the overrun shows up one iteration later as "expected true" on the next effect's `activeSelf`, which is again the wrong place. An `Assert.False(effects[i].activeSelf)` right after the loop pins it where it belongs, and I note in the comment that the effect must be over within its 200 frames.

The one-at-a-time check has a gap of its own. During effect i's frames, the inner loop runs `j` from `i + 1` and only asserts that waiting effects stay off. A finished effect that switched itself back on, or that the manager reactivated, would play alongside the current one and pass. The comment above the pushes only claims "every later one stays inactive", which is narrower than "one at a time". I widen the inner loop to every `j` other than `i` and reword the comment to match. With i = 2 (the bonus effect), the present code checks only index 3. The new code checks indices 0, 1 and 3.

I considered a general step-until helper that takes a condition, but that would need a new import and a delegate type for two call sites with different bounds and contracts. Plain asserts next to the existing loops read better and match how the file is already written. I also leave the 200 and 400 frame bounds alone. They are generous compared with the one-second clips, and changing them is not the point here.

What the sharpened tests pin down: a spin must start from an empty effect queue and must end with an effect waiting. Each stage effect must finish inside its frame budget. While any effect runs, all three others are off. Nothing changes for a correct run. The loops step the same frames, and the added asserts hold on every path where the old ones passed for the right reason.

@@ -130,13 +130,17 @@
 		m_LuckPanel.m_objLuck = wheel;
 	}
 
-	// Frames until the wheel gives its result (its stage effect queued).
+	// Frames until the wheel gives its result (its stage effect queued). The queue must be empty
+	// before, or a leftover effect would end the wait at once, and the result must come within
+	// 400 frames.
 	private static void RunToResult()
 	{
+		Assert.Equal(0, UIMIEffect_Singleton.Instance.Count());
 		for (int i = 0; i < 400 && UIMIEffect_Singleton.Instance.Count() == 0; i++)
 		{
 			Host.Step();
 		}
+		Assert.NotEqual(0, UIMIEffect_Singleton.Instance.Count());
 	}
 
 	// The debug panel chooses the result, then a draw turns the wheel to it.
@@ -177,7 +181,7 @@
 		presentScript.m_texPH_2 = new Texture();
 		Host.WakeLevel(1);
 		// Pushed in this order, the effects must play one at a time: while one is active, every
-		// later one stays inactive.
+		// other one stays inactive, the finished ones as well as the waiting ones.
 		GameObject[] effects = { rl, gem, bonus, present };
 		foreach (GameObject effect in effects)
 		{
@@ -190,17 +194,22 @@
 		{
 			Assert.True(effects[i].activeSelf);
 			// The blend must dip below 0.2 during the effect and be back at 1 once it ends. Each
-			// effect gets 200 frames at most.
+			// effect gets 200 frames at most and must have ended by then.
 			float lowest = 1;
 			for (int frame = 0; frame < 200 && effects[i].activeSelf; frame++)
 			{
-				for (int j = i + 1; j < effects.Length; j++)
+				for (int j = 0; j < effects.Length; j++)
 				{
-					Assert.False(effects[j].activeSelf);
+					if (j != i)
+					{
+						Assert.False(effects[j].activeSelf);
+					}
 				}
 				lowest = Mathf.Min(lowest, BlendOf(effects[i]));
 				Host.Step();
 			}
+			// The loop above also stops at the frame limit; an effect still active here ran over it.
+			Assert.False(effects[i].activeSelf);
 			Assert.True(lowest < 0.2f);
 			Assert.Equal(1, BlendOf(effects[i]));
 			Host.Step();
